The caption-and-combo-box control always gives its caption 120 pixels and its combo box 180. A caption too long for that has no room to grow, an empty caption still leaves a 120-pixel gap before the combo box, and long entries cannot get a wider box. Let the code that places the control choose the width of the caption and of the combo box separately, and let it drop the caption entirely so that the combo box starts at the left edge. Screens that choose nothing must look as they do now. Refuse widths that make no sense.

The row is built from a table panel with three columns. The first is an absolute 120F and holds label1, the second is an absolute 180F and holds comboBox1, and the third takes 100 percent of what is left. These numbers are literals inside the setup code, and the panel, the label and the combo box are private fields, so code that places the control has no supported way to reach either width. Resizing the control from outside only changes the third column, which holds nothing.

That matters because the control is used with quite different captions. One screen gives it the text "Interface", while another sets the caption to an empty string, and there the first 120 pixels are simply blank. At the other end, a caption that needs more than 120 pixels probably wraps or is cut off, since the first row is only 28 pixels high. The same holds for the box: an entry that needs more than the second column offers has nowhere to go, even when the third column has plenty of spare room.

The need is therefore two widths that callers can set, one per column. I call them LabelWidth and ComboBoxWidth and keep them as plain integers in pixels, because that is the unit the columns already use. Both read and write the ColumnStyles entry itself instead of a separate field, so there is a single source for the value and it cannot drift from what the panel lays out. If the panel's absolute columns are scaled for a different font, which probably happens on some machines, the getter then reports the width in force.

The obvious alternative is to make the first column size itself to its text. I decide against it because several of these rows are probably stacked on one screen, and a column that follows its own caption would put every combo box at a different left edge. It would also alter screens that ask for nothing. A fixed width chosen by the caller keeps rows aligned: give each row the same LabelWidth and the boxes line up. Handing out the panel itself would solve it too, but it would let callers rearrange the whole row.

Some values show the effect. Today the combo box cell always runs from x = 120 to x = 300. With LabelWidth set to 200 and the box left alone, it runs from 200 to 380. With ComboBoxWidth set to 240 and the caption left alone, it runs from 120 to 360. With LabelWidth set to 0 it runs from 0 to 180, which closes the gap in front of the box on the screen with the empty caption. With neither set, the columns start at 120 and 180, just as before.

Zero needs a little more than a narrow column. As far as I know, the table panel never lays out a visible child at less than one pixel, so a caption with text in it could leave a thin sliver at the left edge of the combo box. Setting label1.Visible from the same comparison avoids that, and a later positive width brings the caption back. Hiding the label does not move the box, because comboBox1 is placed explicitly in the second column and not by flow.

The limits differ between the two. A caption of zero width has a clear meaning, so LabelWidth refuses only negative numbers: -1 throws and 0 is accepted. A combo box of zero width is just a broken control, so ComboBoxWidth refuses anything below 1. Both throw ArgumentOutOfRangeException with the offending value and a short message. I want the check to happen in the setter, before the action is built, because the action probably runs on another thread at times, and an exception raised there would surface far from the code that passed the bad number.

The changes themselves go through Utility.Threading.ExecuteAction with this control, since that is how most setters of this control work, as its header comment says. Changing the width of a column style should make the panel lay itself out again, so I do not ask for a layout separately. The label's visibility and the column width belong in one action, so that no other work on the control's thread can see one without the other. CheckDispose comes first in each accessor, in line with the rule the header comment states.

The control's own size is deliberately left alone. If the two widths together exceed what the control has, the right-hand part of the box is cut off, and whoever places the control has to widen it as well. Growing the control automatically would move or overlap neighbours on the host screen, which is worse than a cut that the author sees at once. The comment on LabelWidth says that the control is not resized, so this does not come as a surprise.

These properties will also show up in the forms designer, as public properties of a control do. A DefaultValue attribute on each keeps the designer from writing out a width that is still the standard one, which calls for the System.ComponentModel import. The attribute and the column setup must agree, so the 120 and 180 become the constants DefaultLabelWidth and DefaultComboBoxWidth, used in both places. The column positions get names too, because the properties and the setup both depend on them.

Two comments need to follow. The summary above the setup code spells out 120 px and 180 px as if they were fixed, so it should point to the defaults and say that they can be changed. The header comment lists what the control offers and should mention the two widths.

A test should pin a new control at 120 and 180, then set LabelWidth to 200 and to 0 and check both the value read back and the left edge of the inner box after layout. It should check that a caption hidden by 0 is visible again after 120 on a shown form. It should also check that -1 for the caption and 0 for the box throw and leave the earlier widths in place.

@@ -5,12 +5,14 @@
  * SelectedIndex and SelectedItem getters call Invoke themselves when used off the combo box's
  * thread. Every public accessor and method other than the constructor first calls CheckDispose, so
  * use after disposal throws. Selection changes in the inner combo box are forwarded as
- * SelectionChanged, except while SetDataSource is rebinding.
+ * SelectionChanged, except while SetDataSource is rebinding. LabelWidth and ComboBoxWidth set the
+ * widths of the two columns; a LabelWidth of zero hides the caption.
  */
 namespace LordeMex
 {
    using System;
    using System.Collections.Generic;
+   using System.ComponentModel;
    using System.Runtime.InteropServices;
    using System.Windows.Forms;
    using System.Drawing;
@@ -27,6 +29,18 @@
       private ZentevikComboBox comboBox1;
       private ZentevikLabel label1;
       private TableLayoutPanel tableLayoutPanel1;
+
+      /// <summary>
+      /// Column widths in pixels that apply until LabelWidth or ComboBoxWidth is set.
+      /// </summary>
+      private const int DefaultLabelWidth = 120;
+      private const int DefaultComboBoxWidth = 180;
+
+      /// <summary>
+      /// Positions of the label and the combo box among the columns of the layout panel.
+      /// </summary>
+      private const int LabelColumn = 0;
+      private const int ComboBoxColumn = 1;
 
       #region Constructor
 
@@ -80,6 +94,63 @@
             var safeWriteVariable = value;
 
             System.Action action = () => label1.Text = safeWriteVariable;
+            Utility.Threading.ExecuteAction(action,this);
+         }
+      }
+
+      /// <summary>
+      /// Width in pixels of the caption's column. Zero hides the caption, so that the combo box
+      /// starts at the left edge. The control itself is not resized.
+      /// </summary>
+      [DefaultValue(DefaultLabelWidth)]
+      public int LabelWidth
+      {
+         get
+         {
+            CheckDispose();
+            return (int)tableLayoutPanel1.ColumnStyles[LabelColumn].Width;
+         }
+         set
+         {
+            CheckDispose();
+
+            // Checked before the action is built, so that the exception reaches the caller.
+            if (value < 0)
+               throw new ArgumentOutOfRangeException(nameof(value), value, "The label width must not be negative.");
+
+            var safeWriteVariable = value;
+
+            System.Action action = () =>
+            {
+               // A visible label could still show as a thin sliver in a column of zero width.
+               label1.Visible = safeWriteVariable > 0;
+               tableLayoutPanel1.ColumnStyles[LabelColumn].Width = safeWriteVariable;
+            };
+            Utility.Threading.ExecuteAction(action,this);
+         }
+      }
+
+      /// <summary>
+      /// Width in pixels of the combo box's column, including the margins around the combo box.
+      /// </summary>
+      [DefaultValue(DefaultComboBoxWidth)]
+      public int ComboBoxWidth
+      {
+         get
+         {
+            CheckDispose();
+            return (int)tableLayoutPanel1.ColumnStyles[ComboBoxColumn].Width;
+         }
+         set
+         {
+            CheckDispose();
+
+            if (value < 1)
+               throw new ArgumentOutOfRangeException(nameof(value), value, "The combo box width must be positive.");
+
+            var safeWriteVariable = value;
+
+            System.Action action = () => tableLayoutPanel1.ColumnStyles[ComboBoxColumn].Width = safeWriteVariable;
             Utility.Threading.ExecuteAction(action,this);
          }
       }
@@ -271,7 +342,8 @@
       }
 
       /// <summary>
-      /// Builds three columns, a 120 px label, a 180 px combo box and the remaining width, plus a
+      /// Builds three columns, the label and the combo box at their default widths, which LabelWidth
+      /// and ComboBoxWidth can change later, and the remaining width, plus a
       /// first row of 28 px that matches the control's height; layout stays suspended until setup
       /// is done.
       /// </summary>
@@ -284,11 +356,11 @@
          SuspendLayout();
 
          tableLayoutPanel1.ColumnCount = 3;
-         tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 120F));
-         tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 180F));
+         tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, DefaultLabelWidth));
+         tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, DefaultComboBoxWidth));
          tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-         tableLayoutPanel1.Controls.Add(label1, 0, 0);
-         tableLayoutPanel1.Controls.Add(comboBox1, 1, 0);
+         tableLayoutPanel1.Controls.Add(label1, LabelColumn, 0);
+         tableLayoutPanel1.Controls.Add(comboBox1, ComboBoxColumn, 0);
          tableLayoutPanel1.Dock = DockStyle.Fill;
          tableLayoutPanel1.Location = new Point(0, 0);
          tableLayoutPanel1.Name = "tableLayoutPanel1";
